Energy gained beyond the maximum is lost today: at 95 of 100, a reward of 20 leaves the player at 100 and 15 vanishes. Rewards and gifts should be able to push energy above the maximum, up to a limit the caller picks for that gain, with a negative limit rejected. Plain gains keep stopping at the maximum. Energy already above the maximum must survive later gains and refills, and a maximum increase that also refills should keep it on top of the new maximum. The amount above the maximum should be readable.

AddEnergy takes the smaller of the maximum and the sum of current energy and the amount, then hands it to SetEnergy. That is right for a routine gain, but it is the only way to add energy here, so a reward given to a nearly full player is mostly thrown away. At 95 of 100 with a gain of 20 the sum is 115, the stored value is 100, and the missing 15 leaves no trace.

Letting a gain go past the maximum is not enough on its own, because the other paths treat the maximum as the place to land. If current energy is 120 with a maximum of 100, a plain AddEnergy of 5 computes the smaller of 100 and 125 and stores 100. A gain takes 20 away. RefillEnergy does the same, since it sets current energy to the maximum whatever it was before. Any surplus I allow in would be wiped by the next small pickup, so the gain and refill paths have to learn about it together.

I considered a boolean on the gain that switches the clamp off. It is simple, but it lets repeated gifts pile up without bound, and a designer would soon want a cap. A numeric limit above the maximum covers both needs: zero is the ordinary gain, 50 allows up to 150 on a maximum of 100, and positive infinity removes the cap. It also lets the one-argument AddEnergy delegate with a limit of zero, so the clamping rule lives in one place.

The new form has to be an overload and not an optional parameter. EnergyManager is registered as the implementation of IEnergyManager, and an extra optional parameter would change the signature, so the method would stop matching a one-argument interface member. With an overload, existing calls bind as they do now. The interface probably needs the new members as well before code that only holds an IEnergyManager can use them conveniently; until then such code has to go through the concrete type.

The ceiling for a gain becomes the larger of two values: the maximum plus the limit, and the energy already held. With 95 of 100, a gain of 20 and a limit of 50, the ceiling is 150 and the result is 115. A gain of 80 would reach 175 and stops at 150. With a limit of zero the ceiling is 100 and the result is 100, exactly as before. With 120 already held and a plain gain of 5, the ceiling is 120, so the result stays 120 and does not fall to 100.

Taking the held energy into the ceiling also settles the case where a later gain carries a smaller limit than the surplus already present. At 120 of 100, a gain of 5 with a limit of 10 leaves 120: the gain adds nothing, but it removes nothing either. A negative amount still works as a subtraction. From 80 of 100, minus 5 gives 75 under both versions, while from 120 it gives 115 where the present lines would drop straight to 100.

A negative limit has no sensible meaning. It would put the ceiling below the maximum and stop a gain short of a full bar, which is more likely a slip in the caller's arithmetic than an intention. I throw an ArgumentOutOfRangeException for it before anything is changed. The one-argument AddEnergy always passes zero, so no existing gain can run into this.

RefillEnergy becomes the larger of the maximum and current energy. At 37.5 of 100 it still gives 100; at 120 of 100 it keeps 120. This matters for purchases too, because a RefillEnergyRequest calls back into RefillEnergy later, and a gift could land in between. The player should not end up with less energy after paying. The method still calls SetEnergy even when the value does not move, so its subscribers keep getting a message for each refill.

AddMaxEnergy needs more care. It raises the maximum first and then calls RefillEnergy, and by that point the old maximum is gone. If I left it that way with the new refill, lowering the maximum by 20 at 100 of 100 would keep 100 of 80, while today it gives 80 of 80. So I measure the surplus before the maximum changes and set current energy to the new maximum plus that surplus. Without surplus the result is just the new maximum, as today, in both directions.

With surplus, 120 of 100 raised by 10 becomes 130 of 110, where the present lines would give 110. Keeping the flat 120 was the alternative, but then a player holding a gift gets nothing from the refill while a player at exactly 100 gains 10. Carrying the surplus on top treats both alike. The path without a refill leaves current energy alone, so it needs no change, and each call still publishes once because the refill path makes a single SetEnergy call.

The surplus itself deserves a property, since AddMaxEnergy needs it and a display probably wants to show something like 100 plus 20. It is current energy minus the maximum, never below zero. It reads the energy data directly, so before the user data arrives it fails like the other operations, as the header comment already says. One thing to check outside this class is any energy bar that divides current by maximum, because it may now see a ratio above one.

Tests should pin the ordinary cases first: 95 plus 20 of 100 gives 100, and a refill from below gives the maximum. Then 95 plus 20 with a limit of 50 gives 115, plus 80 gives 150, and a further plain gain or refill leaves the 150 intact. For AddMaxEnergy I would cover 120 of 100 raised by 10 and 100 of 100 lowered by 20, counting one EnergyChangedMessage each. A negative limit should throw and leave energy untouched.

@@ -4,6 +4,10 @@
  * SetEnergy, which rounds the value and publishes EnergyChangedMessage. AddEnergy, RefillEnergy
  * and ConsumeEnergy all use it. RequestRefillEnergy prices a refill in premium currency, and a
  * RefillEnergyRequest later calls back into RefillEnergy.
+ *
+ * Current energy may stand above the maximum. Such surplus comes from AddEnergy with a surplus
+ * limit; plain gains and refills neither add to it nor take it away. SurplusEnergy tells how much
+ * of it there is.
  */
 using System;
 using GalsaNia.Core.Application;
@@ -35,6 +39,15 @@
             get { return _energyData; }
         }
 
+        /// <summary>
+        /// The part of current energy that lies above the maximum: 20 when current energy is 120
+        /// and the maximum is 100, and 0 when current energy is at or below the maximum.
+        /// </summary>
+        public float SurplusEnergy
+        {
+            get { return Math.Max(0f, _energyData.CurrentEnergy - _energyData.MaxEnergy); }
+        }
+
         protected override void InitializeSelf()
         {
             IsInitializedSelf = true;
@@ -61,7 +74,7 @@
         }
 
         /// <summary>
-        /// Does nothing when energy is already at the maximum.
+        /// Does nothing when energy is already at the maximum or above it.
         /// </summary>
         public void RequestRefillEnergy()
         {
@@ -105,24 +118,49 @@
         }
 
         /// <summary>
-        /// Clamped to the maximum: 95 + 20 with a maximum of 100 gives 100.
+        /// Clamped to the maximum: 95 + 20 with a maximum of 100 gives 100. Surplus that is
+        /// already there is kept, so 120 + 5 stays at 120.
         /// </summary>
         public void AddEnergy(float amount)
         {
-            SetEnergy(Math.Min(_energyData.MaxEnergy, _energyData.CurrentEnergy + amount));
+            AddEnergy(amount, 0f);
+        }
+
+        /// <summary>
+        /// Lets a gain reach past the maximum, but no further than surplusLimit above it. With a
+        /// maximum of 100 and a limit of 50, 95 + 20 gives 115 and 95 + 80 gives 150. Pass
+        /// float.PositiveInfinity for a gain without a limit.
+        /// </summary>
+        public void AddEnergy(float amount, float surplusLimit)
+        {
+            if (surplusLimit < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(surplusLimit), $"surplus limit must not be negative but is {surplusLimit}");
+            }
+
+            // Energy already held counts towards the ceiling, so a gain with a small limit never
+            // lowers a surplus that an earlier gain has built up.
+            float ceiling = Math.Max(_energyData.MaxEnergy + surplusLimit, _energyData.CurrentEnergy);
+
+            SetEnergy(Math.Min(ceiling, _energyData.CurrentEnergy + amount));
         }
 
         /// <summary>
         /// Either branch publishes exactly one EnergyChangedMessage: the refill path through
-        /// SetEnergy, the other directly because current energy is unchanged.
+        /// SetEnergy, the other directly because current energy is unchanged. The refill keeps
+        /// surplus on top of the new maximum: 120 of 100 raised by 10 becomes 130 of 110.
         /// </summary>
         public void AddMaxEnergy(int amount, bool alsoRefill = true)
         {
+            // Measured against the old maximum. Otherwise lowering the maximum would turn regular
+            // energy into surplus and the refill would keep it.
+            float surplus = SurplusEnergy;
+
             _energyData.MaxEnergy += amount;
 
             if (alsoRefill)
             {
-                RefillEnergy();
+                SetEnergy(_energyData.MaxEnergy + surplus);
             }
             else
             {
@@ -130,9 +168,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills up to the maximum. Energy above the maximum is left as it is, and the message is
+        /// published in either case.
+        /// </summary>
         public void RefillEnergy()
         {
-            SetEnergy(_energyData.MaxEnergy);
+            SetEnergy(Math.Max(_energyData.MaxEnergy, _energyData.CurrentEnergy));
         }
 
 
